The update check test only covers higher, equal and four-part versions. Nothing checks that an older release on the server is never offered as an update, including an older major version with a higher minor part. That case should be covered.

The existing update test splits ProjectUtils.AppVersion into numbers. It then sets five candidate versions on the shared fixture service and expects CheckUpdateExist to answer true, true, true, false, false. That pins down the upward direction and the equal case. It never feeds a version lower than the running one. One that compares parts one by one without letting the major part decide would pass it.

I want a separate fact rather than more entries in the first test's expected array. The lower candidates cannot always be built, because a part that is already 0 cannot be lowered. A fixed-length array of expected booleans would then break. The new test builds its list conditionally. If the patch part is above 0 it adds that part minus one. If the minor part is above 0 it adds the minor part minus one with patch 9. If the major part is above 0 it adds the major part minus one with minor plus one and patch 0. That last candidate is the important one, because it checks that a higher minor part does not outweigh a lower major part. Each candidate is asserted false, with the version string as the message, so a failure names the version at fault.

For an AppVersion of 2.3.4 the candidates are 2.3.3, 2.2.9 and 1.4.0, and all three must give false. For 1.0.0 only 0.1.0 is built. For 0.0.0 the list would be empty and the test passes trivially. That is acceptable because there is nothing lower to offer. Like the first test, this relies on AppVersion having at least three numeric parts.

The first test resets LatestVersion to "1.0.0" only after its loop finishes. Here an assertion can fail inside the loop, so I put the reset in a finally block. That way a failing case does not leave an arbitrary version on the shared service for other tests in the collection. No production code and no existing check changes.

@@ -36,6 +36,29 @@
             // Puts a fixed latest version back on the shared service for later tests.
             fixture.Service.LatestVersion = "1.0.0";
             Assert.Equal(new[] { true, true, true, false, false }, offered.Values);
+        }
+
+        [Fact]
+        public async Task UpdateIsNotOfferedForALowerVersion()
+        {
+            var v = ProjectUtils.AppVersion.Split('.').Select(int.Parse).ToArray();
+            // If AppVersion were 2.3.4, the candidates would be 2.3.3, 2.2.9 and 1.4.0. A part
+            // that is already 0 cannot be lowered, so its candidate is left out.
+            var lower = new List<string>();
+            if (v[2] > 0) lower.Add($"{v[0]}.{v[1]}.{v[2] - 1}");
+            if (v[1] > 0) lower.Add($"{v[0]}.{v[1] - 1}.9");
+            // A higher minor part must not outweigh a lower major part.
+            if (v[0] > 0) lower.Add($"{v[0] - 1}.{v[1] + 1}.0");
+            try
+            {
+                foreach (var version in lower)
+                {
+                    fixture.Service.LatestVersion = version;
+                    Assert.False(await SingletonUpdater.Instance.CheckUpdateExist(), version);
+                }
+            }
+            // Puts a fixed latest version back on the shared service for later tests.
+            finally { fixture.Service.LatestVersion = "1.0.0"; }
         }
 
         [Fact]
